When a Fly action runs, the flight timer starts counting while the plane model is still loading. The kart also starts climbing before any plane is visible. On a slow load, part of FlyTime is used up before the avatar is even seated. When FlyTime runs out, the plane disappears in mid-air at full height and the kart simply drops. The flight should start counting only once the avatar sits on the plane. The plane should then glide back down to the height it took off from before it goes away. A load that never finishes must still not keep the character airborne forever.

Today the whole flight is driven from one Update. Each frame it adds Time.smoothDeltaTime to m_fTime unless timeScale is zero, destroys the component once m_fTime reaches FlyTime, and otherwise translates the object up by m_fUpSpeed * Time.deltaTime until localPosition.y reaches m_fHeight. None of that looks at whether LoadPlane has finished. The coroutine started in Start may still be waiting on LoadAssetAync while Update is already climbing and counting. The comment above the timer says as much: it counts from the first frame, including loading frames.

That has two visible effects. First, the climb is fast compared with a load. At m_fUpSpeed 8 and Height 3 the object reaches full height in about 0.375 seconds. So a load of half a second leaves the kart hanging at height 3, kart still visible, before the plane appears under it. Second, the flight ends abruptly. When m_fTime reaches FlyTime, Object.Destroy(this) runs, OnDestroy destroys the plane and calls FallPause(false), and whatever falling logic ActionController has takes over from full height. There is no landing at all. The plane vanishes in the air.

What I want is a flight with three clear phases. While loading, nothing moves. Once the avatar is seated, the object climbs and FlyTime counts. After FlyTime, it descends back to where it took off and only then destroys itself. A small private enum, FlyPhase, with Loading, Airborne and Landing, plus a field m_ePhase, expresses this more clearly than a pile of booleans. The cleanup in OnDestroy stays the single exit point, because it already handles every partial state: plane loaded or not, avatar moved or not.

The take-off height has to be remembered. Start is the natural place, since it runs once before the coroutine and before the first Update. So Start stores this.transform.localPosition.y in m_fStartHeight and sets the phase to Loading before starting LoadPlane. The landing target is that stored value. I use localPosition because the climb already measures height in localPosition.y.

The switch to Airborne happens at the very end of LoadPlane, after the avatar is parented to the seat bone and the Fly animator bool is set. At that point m_fTime is reset to zero, so FlyTime measures time spent on the plane rather than time since the component was added. Every failure path in LoadPlane destroys the component before reaching that line, so a missing plane, seat bone or Avatar node never enters Airborne.

One thing the old design gave for free was a bound on how long the character could stay with falling paused. Since the timer ran during loading, a load that never completed still ended at FlyTime. If I simply stop counting during Loading, a hung load would leave FallPause(true) in force indefinitely. So the Loading phase still counts m_fTime and destroys the component once it reaches FlyTime. In that case m_Plane is still null, so OnDestroy skips the restore steps and just clears the animator bool, resumes falling and reports the end, exactly as a load failure does now. A useful side effect is that FlyTime zero behaves as before while loading: the first Update destroys the component.

I keep Update itself small and let it dispatch on m_ePhase to UpdateLoading, UpdateAirborne and UpdateLanding. UpdateAirborne is the old body with one change. On timeout it switches to Landing and resets m_fTime instead of destroying. The climb code, with its clamp on the last step, stays as it is, so reaching Height exactly still works the same. I also considered starting the descent from OnDestroy or from a separate coroutine. OnDestroy cannot move anything over time, though, and a second coroutine would split the frame logic across two places that both touch the transform. Keeping it all in Update is simpler.

UpdateLanding computes the remaining distance, localPosition.y minus m_fStartHeight. If that is zero or less, it destroys the component. Otherwise it translates down by m_fDownSpeed * Time.deltaTime, clamped to the remaining distance, mirroring the climb clamp, so the object never sinks below its take-off height. The destroy then happens on the following frame, when the distance reads zero. m_fDownSpeed is a readonly 6, a bit gentler than the climb of 8, so the landing reads as a glide.

Several edge cases follow from those conditions. If Height is at or below the take-off height, the climb never moves the object, and Landing finds a distance of zero or less and ends at once. That matches the old behaviour apart from one extra frame. If FlyTime runs out before the climb finishes, Landing starts from whatever height was reached. If the game is paused with timeScale zero, the timer adds nothing and Time.deltaTime is zero, so every phase holds. If something else destroys the component mid-landing, OnDestroy still restores everything and falling takes over from the current height.

The descent uses Translate in Space.Self while measuring localPosition.y, which is the same assumption the climb already makes: the object's up axis matches its parent's. I keep that for consistency rather than changing how height is applied in only one direction. The ground under the kart may also differ from the take-off point, since the kart probably keeps moving forward during the flight. Landing at the stored height and then letting FallPause(false) resume falling covers a lower ground. Whether a higher ground is handled by collision or by the fall logic in ActionController still has to be checked.

Take an example of Height 3, take-off y of 0, FlyTime 5 and a 0.5 second load. Today the object reaches y 3 after about 0.375 seconds, still without a plane. The plane appears at 0.5 seconds. At 5 seconds after Start the component is destroyed at y 3 and the plane disappears in mid-air. With the new flow the object stays at y 0 for the 0.5 seconds of loading. It climbs for 0.375 seconds once seated and cruises until 5 seconds after seating, which is 5.5 seconds after Start. Then it descends at 6 units per second for 0.5 seconds back to y 0 and is destroyed on the next frame.

With FlyTime 2 and a load that never completes, the old code destroys the component at 2 seconds with the object at height, because it climbed during loading. The new code also destroys it at 2 seconds, but the object never left y 0.

No public member changes. Height, FlyTime and PlaneName keep their meanings. The only difference for ActionController is when OnActionEnded arrives: after the landing instead of at FlyTime, and FlyTime now starts at seating. The header comment and the comment above the timer describe the old timing, so both have to be rewritten.

A test should pin down four things. Position stays at the take-off height while m_ePhase is Loading. The timer restarts at seating. After FlyTime the object ends exactly at the take-off height before OnActionEnded is reported. A load outlasting FlyTime still ends the action with falling resumed.

@@ -1,10 +1,13 @@
 /*
- * Temporarily moves the character onto a flying plane model for a set time. On Start, a coroutine
- * pauses falling and loads the plane by PlaneName. It then hides the kart, parents the plane under
- * this object and moves the Avatar child onto the plane's seat bone. Update raises the object to
- * Height and counts toward FlyTime, then destroys the component. OnDestroy puts the avatar back,
- * restores the kart, destroys the plane, resumes falling and reports the Fly action ended. Height,
- * FlyTime and PlaneName must be set before Start runs.
+ * Temporarily moves the character onto a flying plane model for a set time. On Start, the current
+ * height is remembered as the landing height and a coroutine pauses falling and loads the plane by
+ * PlaneName. It then hides the kart, parents the plane under this object and moves the Avatar child
+ * onto the plane's seat bone. Nothing moves while the plane is loading. Once the avatar is seated,
+ * Update raises the object to Height and counts toward FlyTime; when FlyTime is reached the object
+ * glides back down to the landing height and then destroys the component. A load that outlasts
+ * FlyTime gives up and destroys the component. OnDestroy puts the avatar back, restores the kart,
+ * destroys the plane, resumes falling and reports the Fly action ended. Height, FlyTime and
+ * PlaneName must be set before Start runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,19 @@
 {
     private static readonly string s_strSeatNodeName = "Bone005";
 
+    private enum FlyPhase
+    {
+        // Waiting for the plane asset; the object stays at its take-off height.
+        Loading,
+        // Seated on the plane, climbing to Height and counting toward FlyTime.
+        Airborne,
+        // FlyTime is over; gliding back down to the take-off height.
+        Landing,
+    }
+
+    private FlyPhase m_ePhase = FlyPhase.Loading;
+    private float m_fStartHeight = 0f;
+
     private ActionController m_action = null;
 
     private GameObject m_Master = null;
@@ -25,6 +41,7 @@
     private float m_fTotalTime = 0f;
     private float m_fTime = 0f;
     private readonly float m_fUpSpeed = 8f;
+    private readonly float m_fDownSpeed = 6f;
 
     public float Height
     {
@@ -108,10 +125,18 @@
         m_Master.transform.localScale = Vector3.one;
 
         m_action.GetAvatarAnimator().SetBool("Fly", true);
+
+        // The flight starts only now that the avatar sits on the plane, so FlyTime is not used
+        // up by the loading frames.
+        m_fTime = 0f;
+        m_ePhase = FlyPhase.Airborne;
     }
 
     void Start()
     {
+        // The height the flight takes off from is where the plane glides back to after FlyTime.
+        m_fStartHeight = this.transform.localPosition.y;
+        m_ePhase = FlyPhase.Loading;
         StartCoroutine(LoadPlane());
     }
 
@@ -149,13 +174,42 @@
 
     void Update()
     {
+        switch (m_ePhase)
+        {
+            case FlyPhase.Airborne:
+                UpdateAirborne();
+                break;
+            case FlyPhase.Landing:
+                UpdateLanding();
+                break;
+            default:
+                UpdateLoading();
+                break;
+        }
+    }
+
+    void UpdateLoading()
+    {
+        // The plane is not seated yet, so the object holds its position. Loading is still bounded
+        // by FlyTime: a load that outlasts the whole flight gives up, and a FlyTime of zero ends
+        // the flight on the first Update.
         m_fTime += Time.timeScale == 0f ? 0f : Time.smoothDeltaTime;
-        // The timer counts from the first frame, including loading frames. A FlyTime of zero ends
-        // the flight on the first Update.
         if (m_fTime >= FlyTime)
         {
             Object.Destroy(this);
             m_fTime = 0f;
+        }
+    }
+
+    void UpdateAirborne()
+    {
+        m_fTime += Time.timeScale == 0f ? 0f : Time.smoothDeltaTime;
+        // The timer counts from the moment the avatar is seated. When it reaches FlyTime the
+        // plane starts landing instead of vanishing in the air.
+        if (m_fTime >= FlyTime)
+        {
+            m_fTime = 0f;
+            m_ePhase = FlyPhase.Landing;
             return;
         }
 
@@ -169,4 +223,21 @@
             this.transform.Translate(Vector3.up * y, Space.Self);
         }
     }
+
+    void UpdateLanding()
+    {
+        float fDistance = this.transform.localPosition.y - m_fStartHeight;
+        if (fDistance <= 0f)
+        {
+            Object.Destroy(this);
+            return;
+        }
+
+        float y = m_fDownSpeed * Time.deltaTime;
+        // Clamps the last descent step so the take-off height is met exactly instead of sinking
+        // below it. The component is destroyed on the following frame.
+        if (y > fDistance)
+            y = fDistance;
+        this.transform.Translate(Vector3.down * y, Space.Self);
+    }
 }
